Each choose-a-number task is drawn without any knowledge of the one before it, so a player can be given the same equation twice in a row, sometimes with the same operand hidden. On levels with small operands and few operators this is likely, and the second round only tests short-term memory. It should be possible to hand over the previous task when creating a new one, so that its equation does not come straight back. If a level offers nothing else, the other operand should be the hidden one. Creating a task from a level alone must behave as it does today.

The constructor takes only a level, stores it and goes straight to building the task. Both operands come from Random.Range between 1 and maxValueOperand, an operator is picked from the enabled ones, and operandIndexForHide is drawn as 1 or 2. Nothing in that sequence can know what the player has just answered, so an immediate repeat is purely a matter of how small the level is.

On a small level that chance is large. With maxValueOperand at 2 and only plus enabled there are four ordered operand pairs, so one task in four repeats the equation before it, and one in eight also hides the same operand. The chance is probably higher where subtraction or division is enabled, because the header says those cases reshape the operands, and different draws can then end up as the same equation.

That reshaping decides where the check has to sit. Comparing the raw draws with the previous task would miss repeats that only appear once the operands have been adjusted. I therefore want to compare finished values: firstOperand, secondOperand and currentOperatorCode after the switch has run. The result follows from those three, so it does not need a comparison of its own.

I count a repeat by equation and leave the hidden operand out of the test. If the player has just solved 1+?=3, then ?+2=3 is a different question on paper, but its answer was part of the equation they completed a moment ago. A fresh equation is the better outcome whenever the level has one. A mirrored sum such as 2+1=3 after 1+2=3 still counts as new, since it reads differently, and ruling it out would thin small levels even further.

The simplest approach would be to redraw until something different turns up, but that never ends on a level with a single equation. With maxValueOperand at 1 and only plus enabled, every draw is 1+1=2. So the redraw needs a limit, and I set it at ten draws. On the four-pair level above, ten repeats in a row have a chance of about one in a million, so the limit is hardly ever reached unless the level really has nothing else to offer.

When the limit is reached, I do not want to return a plain repeat. The index is always 1 or 2, so three minus the previous index is the other operand. That gives a firm guarantee at no extra cost: a task built with knowledge of its predecessor either has a different equation or hides the other operand. Listing every possible equation and drawing from that list would also work, but it would have to duplicate the rules inside each operator case, and it would change how often each equation appears.

Take the small plus level, with 1+2=3 and the second operand hidden as the previous task. If the draws give 1 and 2 again, the present code keeps them, and half the time the player sees 1+?=3 once more. With the new behaviour that draw is rejected. If the next one gives 2 and 2, the task becomes 2+2=4 and its hidden operand is random as usual. On the single-equation level, with the second operand of 1+1=2 hidden before, the present code may hide it again. The new code makes ten draws, then sets the index to 3 minus 2, which is 1, and the question becomes ?+1=2.

To make redrawing possible, the one long method has to be split. Collecting the enabled operators stays in CreateTaskData, because that list is the same for every attempt. The operand draws, the operator choice and the switch form the part that repeats. The wrong answers depend on which operand is hidden, so they are built once, after both the equation and the index are settled. Building them for a rejected equation would be wasted work.

The order of random calls matters for anyone who only passes a level. Today it is first operand, second operand, operator, hidden index, wrong answers. The operand draws move below the collection of operators, but that collection uses no random numbers, so the sequence stays as it is. Without a previous task the comparison is false at once, the loop runs a single time, and the index is drawn by the same Random.Range(1, 3) call. A seeded generator therefore gives the same task as before.

The one-argument constructor has to stay, since BrainGamesChooseANumberInterfacePlaceholder creates its tasks that way and then reads the operands, the index and the three wrong answers from the object. I add a second constructor beside it and let the first one pass null on. That screen only benefits once it keeps its last task and passes it in. That is a separate step, and where it should hold the task still has to be checked.

I considered storing the previous task in a field, which would spare a parameter on CreateTaskData. But each task would then hold the one before it, and so on back to the start of the session, so no finished task could ever be collected. Passing it as an argument and reading it only during construction avoids that chain. It also makes no difference whether the previous task came from another level, because only its values are compared.

Tests should pin down the guarantee rather than particular draws. On the level limited to 1+1=2, a task built after another must always have the opposite index, whichever operand was hidden first. On a somewhat larger level, a long chain of tasks should never show the same equation with the same hidden operand twice in a row. A further check should seed the generator and confirm that the level-only constructor and the new one given null produce equal operands, operator, index and wrong answers.

@@ -3,7 +3,8 @@
  * answers made around it. Operands are drawn first, then one operator is chosen among those the
  * level enables, the result is computed, and finally the hidden operand is picked. Codes 1 to 4
  * stand for +, -, x and /. Each case reshapes the operands so subtraction stays non-negative and
- * division is exact.
+ * division is exact. When the previous task is passed in, an equation equal to its own is drawn
+ * again, and if every draw repeats it, the operand that was visible before is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private BrainGamesChooseANumberLevels currentChooseANumberLevel;
     private BrainGamesSecondaryFunctions secondaryFunctions;
 
+    // How many equations are drawn at most before a repeat of the previous one is accepted.
+    private const int maxDrawAttempts = 10;
+
     internal int firstOperand;
     internal int secondOperand;
     internal int currentOperatorCode;
@@ -21,18 +25,21 @@
     internal int operandIndexForHide;
 
     public BrainGamesChooseANumberTaskCreator(BrainGamesChooseANumberLevels currentChooseANumberLevelArgument)
+        : this(currentChooseANumberLevelArgument, null)
+    {
+    }
+
+    // The previous task is only read while this one is built. It is not stored, so finished tasks
+    // do not keep each other alive.
+    public BrainGamesChooseANumberTaskCreator(BrainGamesChooseANumberLevels currentChooseANumberLevelArgument, BrainGamesChooseANumberTaskCreator previousTaskArgument)
     {
         this.currentChooseANumberLevel = currentChooseANumberLevelArgument;
         secondaryFunctions = new BrainGamesSecondaryFunctions();
-        CreateTaskData();
+        CreateTaskData(previousTaskArgument);
     }
 
-    private void CreateTaskData()
+    private void CreateTaskData(BrainGamesChooseANumberTaskCreator previousTask)
     {
-        // With int arguments Random.Range excludes its upper bound, so both operands run from 1 to
-        // maxValueOperand.
-        firstOperand = Mathf.FloorToInt(Random.Range(1, this.currentChooseANumberLevel.maxValueOperand + 1));
-        secondOperand = Mathf.FloorToInt(Random.Range(1, this.currentChooseANumberLevel.maxValueOperand + 1));
         // Collects the codes of the enabled operators in the fixed order 1 to 4, so a level with
         // only minus and divide gives 2 and 4.
         List<int> operatorsList = new List<int>();
@@ -55,6 +62,40 @@
         }
 
         int[] operatorsArray = operatorsList.ToArray();
+
+        int attemptsLeft = maxDrawAttempts;
+        bool repeatsPreviousTask;
+
+        do
+        {
+            DrawEquation(operatorsArray);
+            repeatsPreviousTask = IsSameEquation(previousTask);
+            attemptsLeft--;
+        }
+        while (repeatsPreviousTask && attemptsLeft > 0);
+
+        if (repeatsPreviousTask)
+        {
+            // The level seems to have no other equation, so the other operand is hidden: 1 becomes
+            // 2 and 2 becomes 1.
+            operandIndexForHide = 3 - previousTask.operandIndexForHide;
+        }
+        else
+        {
+            // Random.Range(1, 3) with ints gives 1 or 2: 1 marks the first operand and 2 marks the
+            // second.
+            operandIndexForHide = Mathf.FloorToInt(Random.Range(1, 3));
+        }
+
+        CreateWrongAnswers();
+    }
+
+    private void DrawEquation(int[] operatorsArray)
+    {
+        // With int arguments Random.Range excludes its upper bound, so both operands run from 1 to
+        // maxValueOperand.
+        firstOperand = Mathf.FloorToInt(Random.Range(1, this.currentChooseANumberLevel.maxValueOperand + 1));
+        secondOperand = Mathf.FloorToInt(Random.Range(1, this.currentChooseANumberLevel.maxValueOperand + 1));
 
         int randomOperator = 0;
 
@@ -125,11 +166,10 @@
                 }
                 break;
         }
+    }
 
-        // Random.Range(1, 3) with ints gives 1 or 2: 1 marks the first operand and 2 marks the
-        // second.
-        operandIndexForHide = Mathf.FloorToInt(Random.Range(1, 3));
-
+    private void CreateWrongAnswers()
+    {
         if (operandIndexForHide == 1)
         {
             // The wrong answers are built around the marked operand, with that operand plus 6
@@ -141,4 +181,17 @@
             this.incorrectAnswers = secondaryFunctions.CreateRandomNumbersForWrongAnswer(3, (secondOperand + 6), secondOperand);
         }
     }
+
+    // Compares the finished operands, after the operator case has reshaped them. The hidden operand
+    // is left out on purpose: the player has just seen the whole equation.
+    private bool IsSameEquation(BrainGamesChooseANumberTaskCreator otherTask)
+    {
+        if (otherTask == null)
+        {
+            return false;
+        }
+        return firstOperand == otherTask.firstOperand
+            && secondOperand == otherTask.secondOperand
+            && currentOperatorCode == otherTask.currentOperatorCode;
+    }
 }
